A straight run can be reported as having landed on its target when it actually ended on a different level. The landing check compares only the horizontal position, plus the ground when that is known, so a run aimed at a balcony passes if it finishes on the floor beneath it.

Callers should be able to say how far above or below the target an ending may be and still count as landed. They should also be able to read how far off a certified run ended, and in which direction. Callers that set no height limit must get the same answers as today.

The walk interpolates only X and Z between the start and the target. The height of each `to` point comes from `anchor.Y`, the ground reached by the previous sub-step. That is right for following terrain, but it means the target's own height has no influence on where the run goes. A certified run therefore ends at the target's X and Z, at whatever height the ground led it to.

`Landed` is where this matters. It requires `Certified`, an exact match on `End.X` and `End.Z`, and a matching ground when `ground.IsKnown` holds. The height of `End` is never compared with anything. If the ground is unknown, nothing separates the floor under a balcony from the balcony itself. Even a known ground is probably not always enough, since one piece of level geometry may well carry several storeys; how finely `GroundKey` distinguishes them still has to be checked.

Take a start of (0, 0, 0), a target of (1, 4, 0) and flat walkable ground at height 0, with no known ground passed in. The run certifies and `End` is (1, 0, 0). Today `Landed` answers true, because X and Z match and the ground clause is skipped, although the end is 4 yalms too low. With a limit of 0.5 the new comparison is 4 <= 0.5, so the answer becomes false, and the outcome carries an offset of -4. Now take a slope that ends at 1.75 under a target at height 2. The offset is -0.25, and the run still counts as landed under the same 0.5 limit.

I put the limit on `Landed` as an optional nullable argument, `maxHeightGap`. The obvious alternative is to refuse inside `Certify`, but whether a height miss matters depends on what the caller wants from the run. The guide and the search both call `Certify` with the same six arguments, and some of those runs probably aim at points whose height is only approximate. Refusing there would change routes nobody asked to change, and it would need a verdict for a run in which every sub-step was walkable. `Landed` already holds the question of whether an ending is good enough, so the height belongs beside the other conditions.

I choose null as the default over positive infinity on purpose. With infinity, a target whose Y is NaN would begin to fail, because any comparison with NaN is false, whereas today that height is ignored. Null skips the clause completely, so a two-argument call gives exactly the present answer. Once a limit is given, a NaN height does fail, which is the safe reading: a height that cannot be compared cannot be confirmed. The limit is inclusive, so a gap of exactly 0.25 passes a limit of 0.25, and a limit of zero demands an exact match.

A yes or no does not tell a caller what went wrong, so the outcome also gets `EndHeightOffset`, which `Certify` fills in as `anchor.Y - target.Y` on success. It is signed, so an ending above the target can be told from one below. For a failed run it stays NaN, since `End` is then only the start and a number there would look like a measurement. Zero would be worse still, because it would read as a perfect landing.

`Landed` does not read that stored offset. It takes a target as an argument and already judges X and Z against it, so the height has to be judged against the same point. The stored value always refers to the target the run was asked for. The two agree when a caller passes the same target to both. The comment on the interpolation and the description of `End` should also say plainly that the final height is the ground's, because that is the easy thing to miss.

Tests should pin the storey case both without and with a limit, an ending above the target as well as one below, a gap exactly equal to the limit, and a NaN target height with the limit left out and supplied. A refused run should report NaN and never count as landed, however generous the limit. A ground mismatch must still fail when the height is within the limit.

@@ -47,7 +47,9 @@
         for (int i = 1; i <= subs; ++i) {
             float frac = (float)i / subs;
             // Only X and Z are interpolated. Y comes from the previous grounded point, so each
-            // sub-step starts at the height the last one actually reached.
+            // sub-step starts at the height the last one actually reached. The target's own height
+            // does not steer the walk, so the run can end on a floor above or below it; the outcome
+            // reports that difference and leaves it to the caller to judge.
             System.Numerics.Vector3 to = new(float.Lerp(from.X, target.X, frac), anchor.Y, float.Lerp(from.Z, target.Z, frac));
 
             StepResult result = this.steps.Evaluate(anchor, to, grounded);
@@ -81,6 +83,8 @@
         return new ChainOutcome(true, anchor, subs, subs, nQueriesRun, StepVerdict.Walkable, string.Empty, string.Empty, default, default, false, default, string.Empty, null, float.NaN)
         {
             EndGround = subs > 0 && into.Count > lengthAt ? into[into.Count - 1].Ground : default,
+            // Signed, so a caller can tell an ending above the target from one below it.
+            EndHeightOffset = anchor.Y - target.Y,
         };
     }
 
@@ -141,7 +145,10 @@
 }
 
 /// <summary>The result of certifying one straight run as sub-steps.</summary>
-/// <param name="End">Where the certified run ends (its start when it failed).</param>
+/// <param name="End">
+/// Where the certified run ends (its start when it failed). Its height is that of the ground reached,
+/// which need not be the target's.
+/// </param>
 /// <param name="SubSteps">How many sub-steps the run was split into.</param>
 /// <param name="StepsEvaluated">How many sub-steps were tested.</param>
 /// <param name="Failure">The failing sub-step's verdict, or Walkable.</param>
@@ -182,9 +189,22 @@
     public GroundKey EndGround { get; init; }
 
     /// <summary>
+    /// How many yalms above (positive) or below (negative) the height of its target the certified
+    /// run ended. NaN when the run failed, because it then has no ending to measure.
+    /// </summary>
+    public float EndHeightOffset { get; init; } = float.NaN;
+
+    /// <summary>
     /// Whether the run certified, ended horizontally on <paramref name="target"/>, and, where
     /// <paramref name="ground"/> is known, on that ground.
     /// </summary>
-    public bool Landed(System.Numerics.Vector3 target, GroundKey ground) =>
-        Certified && End.X == target.X && End.Z == target.Z && (!ground.IsKnown || ground.Matches(EndGround));
+    /// <param name="target">The point the run should have ended on.</param>
+    /// <param name="ground">The ground it should have ended on, where that is known.</param>
+    /// <param name="maxHeightGap">
+    /// The most yalms the end may lie above or below <paramref name="target"/>, inclusive. When null,
+    /// the height is not compared at all.
+    /// </param>
+    public bool Landed(System.Numerics.Vector3 target, GroundKey ground, float? maxHeightGap = null) =>
+        Certified && End.X == target.X && End.Z == target.Z && (!ground.IsKnown || ground.Matches(EndGround))
+        && (maxHeightGap is null || float.Abs(End.Y - target.Y) <= maxHeightGap.Value);
 }
